When checking a page's internal links, a single link whose check fails with a network error or a timeout makes the whole broken-link assessment throw, and the findings for every other link are lost. One slow page should not hide links that are known to be broken. We want the broken links that were found to be reported with their count even if some checks could not finish. If none is found broken but some links could not be checked, the page must not be declared valid; it should yield no assessment. Genuine cancellation and unexpected errors should still surface.

The check starts one LinkStatusChecker call per internal link and awaits them together with Task.WhenAll. That is good for speed, but it ties every link's fate to the worst one. The existing comment says so plainly: if one call throws, WhenAll rethrows and the method ends without a result. The statuses that did come back are discarded, because the filter for LinkStatus.Broken is never reached.

For a checker that presumably goes over the network, a failed call is an ordinary event rather than a programming error. A refused connection surfaces as HttpRequestException, and an HttpClient timeout surfaces as TaskCanceledException with a TimeoutException inside. Whether LinkStatusChecker already turns some of these into a status still has to be checked. If it does, those cases never reach my handler and nothing changes for them; if it does not, the present code is fragile in proportion to the number of links on the page.

The failure has to be caught per link, inside the projection, before WhenAll sees it. Wrapping the whole await in a try block would keep the exception from escaping, but the array of results would still be gone. So each projected task now yields a nullable bool: true for broken, false for any other status, and null when the check could not finish. That is all the rest of the method needs, since it only ever compares the status with LinkStatus.Broken and counts the matches.

The harder question is what an unfinished check should mean. Counting it as broken would turn a brief timeout into an Error about a link that may be perfectly fine. Dropping it silently would let the method return Pass with Localization.Valid although part of the page was never verified. I want neither claim. Broken links that were found are still worth an Error, and the count then covers only confirmed ones. With none found and at least one check unfinished, the method returns null, which the declared non-nullable return type accepts through the null-forgiving operator. Callers probably tolerate a missing result, but that deserves a look because this outcome replaces an exception.

Take a page with three internal links where the first is broken, the second is fine and the third times out. Under the present lines the await throws and nobody learns about the first link. Under the new lines the results are true, false and null, so the broken count is 1 and the outcome is an Error whose details carry 1. If the first link is fine instead, the results are false, false and null: the present lines throw again, while the new ones give null rather than Pass. With three finished checks and none broken, both versions reach Pass.

I keep the caught set narrow. HttpRequestException covers the network failures, and TaskCanceledException is accepted only when its inner exception is a TimeoutException. A cancellation without that inner exception still propagates, so a caller that is shutting down is not answered with a quiet null. Anything else, such as a null reference inside the checker, also propagates, because hiding a defect behind a missing assessment would make it very hard to find.

A few things have to move along with this. The header comment describes only Error and Pass, so it needs the third outcome, and the comment about WhenAll would become false if left alone. The detail entry must use the new count, which remains an int, so its consumers see the same kind of value. I also import System.Net.Http explicitly so that the exception type resolves without relying on project settings.

Tests should pin down the mixed cases: one broken plus one timed out gives Error with a count of 1, and one fine plus one failing with HttpRequestException gives null. A page where every check fails should also give null. Two more should confirm that a plain TaskCanceledException and an InvalidOperationException still escape, and a last one that an entirely healthy page still passes.

@@ -1,8 +1,10 @@
 /*
  * Checks every internal link on the page for a broken status and reports how many failed. The link
  * URIs go through LinkStatusChecker concurrently. The result is Error with the broken count in the
- * details, or Pass when none is broken.
+ * details, or Pass when every link was checked and none is broken. When none is known to be broken
+ * but some checks could not finish, there is no result.
  */
+using System.Net.Http;
 using static Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Links.Internal.InternalLinkConstants.Broken;
 
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Links.Internal.Broken;
@@ -33,20 +35,32 @@
             return null!;
         }
 
-        // All checks start before any is awaited. If one throws, the awaited WhenAll rethrows and
-        // the method ends without a result.
-        var results = (await Task.WhenAll(links.InternalLinks
-            .Select(l => _linkStatusChecker.CheckAsync(l.Uri))))
-            .ToList();
+        // All checks start before any is awaited. Each yields true for a broken link, false for any
+        // other status, and null when the check could not finish. Other exceptions are rethrown by
+        // the awaited WhenAll.
+        var results = await Task.WhenAll(links.InternalLinks
+            .Select(async l =>
+            {
+                try
+                {
+                    var result = await _linkStatusChecker.CheckAsync(l.Uri);
 
-        var broken = results.Where(r => r.Status == LinkStatus.Broken).ToList();
+                    return (bool?)(result.Status == LinkStatus.Broken);
+                }
+                catch(Exception ex) when (IsUnfinishedCheck(ex))
+                {
+                    return null;
+                }
+            }));
 
-        if(broken.Count > 0)
+        var brokenCount = results.Count(r => r == true);
+
+        if(brokenCount > 0)
         {
             // The count goes only into the details; the top-level message data stays null.
             var messageData = new Dictionary<string, object?>
             {
-                { AdditionalData.AssessmentDetails.Count, broken.Count }
+                { AdditionalData.AssessmentDetails.Count, brokenCount }
             };
 
             return CreateAssessmentResult(
@@ -58,10 +72,22 @@
                 CreateAssessmentDetails(Localization.Broken, null, null, messageData));
         }
 
+        // Pass would claim that every link is valid, which is unknown while a check is unfinished.
+        if(results.Any(r => r == null))
+        {
+            return null!;
+        }
+
         return CreateAssessmentResult(
             AssessmentSeverity.Pass, 
             Localization.Valid, 
             totalMaxScore, 
             normalizedPercentage);
     }
+
+    // A network failure or a timeout says nothing certain about the link. A cancellation that is
+    // not a timeout is not matched, so it still reaches the caller.
+    private static bool IsUnfinishedCheck(Exception exception) =>
+        exception is HttpRequestException
+            or TaskCanceledException { InnerException: TimeoutException };
 }
